Calling MoveDown on a group whose Category is set but which is not in that category's Groups list corrupts the list. The first group is overwritten by the stray group, and then an exception is thrown. MoveUp already ignores such a group. MoveDown should do the same: do nothing and leave the list untouched. Both moves should keep their current first and last behaviour.

MoveUp and MoveDown each look up the group's position with IndexOf, check a bound, and then swap it with a neighbour. MoveUp's guard is `currentIndex <= 0`, so it returns both when the group is already first and when IndexOf gives -1. MoveDown's only guard is `currentIndex == this._oCategory.Groups.Count - 1`. That check catches the last group, and it catches -1 only when the list is empty. For a group that has a Category but is missing from a non-empty Groups list, it goes on with lowerIndex = 0. It writes this into slot 0 and then assigns to index -1, which throws ArgumentOutOfRangeException. The category has already lost its first group by then. Such a group can exist: the editor creates a group with its Category set in the object initializer, and it removes groups from Category.Groups directly, so a detached group that still points at its category is probably reachable.

Take Groups = [A, B] and a group C whose Category points to that category but which is not in Groups. Today C.MoveDown() gets currentIndex -1, which is not equal to Count - 1 = 1. It reads lower = A, sets Groups[0] = C, and then throws on Groups[-1], leaving [C, B]. With the fix it sees -1, returns, and the list stays [A, B]. A normal case should not change. For [A, B, C], B.MoveDown() still gives [A, C, B], and B.MoveUp() on the original list still gives [B, A, C].

I could just add `currentIndex < 0 ||` to MoveDown's condition. But the two methods are copies of each other apart from the direction, and that duplication is how the guards drifted apart. I would rather have both delegate to one private helper. The helper takes an offset of -1 or +1 and owns all the checks: no Category, not in the list, and a neighbour index outside 0 to Count - 1. The bounds test is then written once for both directions and cannot diverge again. MoveUp and MoveDown keep their public names and signatures, and their results are unchanged for every group that is actually in the list.

As before, the helper goes through this._oCategory.Groups and does not copy it into a local. Groups is only used via IndexOf, Count and the indexer, and I do not want to commit to its exact type here. The new comments have to say what the old ones did: -1 means not in the list, and the first and last groups stay put. They must no longer suggest that MoveDown handles only the last position.

A test should pin down the detached case in both directions. Set a group's Category to one with two other groups, call MoveDown and MoveUp, and assert that neither throws and the list order is unchanged. The existing tests that move the first and last groups of a category should keep passing unchanged.

@@ -57,31 +57,13 @@
         }
 
         public void MoveUp() {
-            if (this.Category == null)
-                return;
-            int currentIndex = this._oCategory.Groups.IndexOf(this);
-            // An index of 0 means the group is already first, and -1 means it is not in the list;
-            // either way nothing moves. At index 2 it swaps places with the group at index 1.
-            if (currentIndex <= 0)
-                return;
-            int upperIndex = currentIndex - 1;
-            Group upper = this._oCategory.Groups[upperIndex];
-            this._oCategory.Groups[upperIndex] = this;
-            this._oCategory.Groups[currentIndex] = upper;
+            // At index 2 the group swaps places with the group at index 1.
+            SwapWithNeighbour(-1);
         }
 
         public void MoveDown() {
-            if (this.Category == null)
-                return;
-            int currentIndex = this._oCategory.Groups.IndexOf(this);
-            // The last group stays where it is; otherwise it trades places with the next one, so
-            // index 1 moves to 2.
-            if (currentIndex == this._oCategory.Groups.Count - 1)
-                return;
-            int lowerIndex = currentIndex + 1;
-            Group lower = this._oCategory.Groups[lowerIndex];
-            this._oCategory.Groups[lowerIndex] = this;
-            this._oCategory.Groups[currentIndex] = lower;
+            // At index 1 the group swaps places with the group at index 2.
+            SwapWithNeighbour(1);
         }
 
         public void addItem(Item oItem)
@@ -161,6 +143,22 @@
             _oIcon = oIcon;
         }
 
+        private void SwapWithNeighbour(int iOffset) {
+            if (this.Category == null)
+                return;
+            int currentIndex = this._oCategory.Groups.IndexOf(this);
+            // -1 means the group is not in the list; nothing moves and the list stays untouched.
+            if (currentIndex < 0)
+                return;
+            int otherIndex = currentIndex + iOffset;
+            // The first group cannot move up and the last group cannot move down.
+            if (otherIndex < 0 || otherIndex >= this._oCategory.Groups.Count)
+                return;
+            Group other = this._oCategory.Groups[otherIndex];
+            this._oCategory.Groups[otherIndex] = this;
+            this._oCategory.Groups[currentIndex] = other;
+        }
+
         public void Dispose() {
             _coItems.Clear();
         }
